The two-argument MakeInParam has no case for decimal, float or short values, so they are bound as VarChar text. Money and other NUMBER columns are then compared and stored through Oracle's implicit text-to-number conversion. These values should bind with matching numeric Oracle types.

The two-argument MakeInParam picks an OracleType from the runtime type of the value. It has branches for string, bool, DateTime, int, long, double and byte[], and everything else falls into the final else as OracleType.VarChar. A boxed decimal, float or short therefore becomes a VarChar parameter. Decimal is the usual .NET type for money and for NUMBER columns with a scale, so this is a real gap and not a rare case. Oracle then has to convert the text back to a number on the server. That probably depends on how the value is turned into text and on the session's numeric settings, and it can get in the way of index use when a NUMBER column is compared with a character bind.

I want to keep the same approach the method already uses, which is one more `is` test per type. Decimal should map to OracleType.Number, like long already does, because Number is Oracle's exact numeric type. Float maps to OracleType.Float and short to OracleType.Int16, both of which exist in the OracleType enum. I put the new branches after the double branch and before byte[]. The order does not matter for correctness, because each test matches exactly one boxed type. The alternative is to leave callers to use the DbType overload of MakeInParam. That overload drops the colon prefix that GetParameter writes into SQL, so it does not fit the ":name" convention the two-argument form serves.

Nothing else in the method changes. The parameter name still gets ":" in front, DBNull still falls to VarChar, and unrecognised types still go as VarChar. The comment at the top of the method lists the type mapping, so it has to be brought up to date or it becomes false. A test should check that MakeInParam("price", 12.5m) yields OracleType.Number with value 12.5m, that 1.5f yields Float and that (short)3 yields Int16. It should also check that an int still yields Int32.

Today MakeInParam("price", 12.5m) returns ":price" typed VarChar holding 12.5m. Afterward it returns ":price" typed Number holding 12.5m. MakeInParam("id", 6), as used when inserting into ITEMS inside a transaction, still gives ":id" as Int32 in both cases.

@@ -209,8 +209,9 @@
             OracleParameter targetParameter = null;
             if (targetValue == null) targetValue = DBNull.Value;
             // The OracleType comes from the runtime type of the value. Strings and unrecognised
-            // types go as VarChar, bool as Byte, int as Int32, long as Number, double as Double
-            // and byte[] as Blob. DBNull, from a null input, also falls to VarChar.
+            // types go as VarChar, bool as Byte, short as Int16, int as Int32, long and decimal
+            // as Number, float as Float, double as Double and byte[] as Blob. DBNull, from a null
+            // input, also falls to VarChar.
             if (targetValue is string)
             {
                 // The name gets a leading colon, so "userid" becomes ":userid", which is the form
@@ -236,6 +237,18 @@
             else if (targetValue is double)
             {
                 targetParameter = new OracleParameter(":" + targetFiled, OracleType.Double);
+            }
+            else if (targetValue is decimal)
+            {
+                targetParameter = new OracleParameter(":" + targetFiled, OracleType.Number);
+            }
+            else if (targetValue is float)
+            {
+                targetParameter = new OracleParameter(":" + targetFiled, OracleType.Float);
+            }
+            else if (targetValue is short)
+            {
+                targetParameter = new OracleParameter(":" + targetFiled, OracleType.Int16);
             }
             else if (targetValue is byte[])
             {
